Send(string) always waits exactly two seconds for an echo reply, and nothing lets a caller change that. On a slow or distant link a healthy host that answers in three seconds is reported as TimedOut, and a quick reachability check over many hosts cannot use a shorter wait. Callers need a settable `Timeout` on the wrapper that Send(string) honours, defaulting to the current two seconds. An unusable value should fail loudly where it is set, not turn into a TimedOut reply. The IPing members, which already take their own timeouts, should behave exactly as now.

Send(string) builds its own framework Ping and calls `p.Send(new System.UriBuilder(host).Host, (int)System.TimeSpan.FromSeconds(2).TotalMilliseconds)`. The wait is written inline as two seconds, so every call passes 2000 to the framework no matter who calls or what network sits in between. The wrapper already translates several failures into a TimedOut reply, so a host that would answer at 2.5 seconds looks the same to the caller as one that never answers.

I want the wait to be a setting on the instance. I'll add a public `Timeout` property of type System.TimeSpan, backed by a field that starts at a public static readonly `DefaultTimeout` of two seconds. Send(string) reads the property once into a local, `timeoutMs = (int)Timeout.TotalMilliseconds`, and passes that local to the framework. With no setter call, the value is 2000, as today.

Validation belongs in the setter, and the reason is in this file. The second catch clause in Send(string) turns System.ArgumentException into a TimedOut reply. The framework's negative-timeout error is an ArgumentOutOfRangeException, which is an ArgumentException. If a bad value reached the framework, the exception would be swallowed and every ping would come back TimedOut, with no hint that the configuration was at fault. So the setter throws System.ArgumentOutOfRangeException when `value.TotalMilliseconds` is below 1 or above int.MaxValue. The lower bound rejects zero, negatives and sub-millisecond values that would truncate to 0 in the cast. The upper bound keeps the int cast from overflowing.

Here is an example. With the present lines, a caller that wants half a second gets 2000 ms regardless. With the new lines, setting `Timeout = System.TimeSpan.FromMilliseconds(500)` makes Send(string) pass 500. `System.TimeSpan.FromMilliseconds(1.9)` passes the check (1.9 is not below 1) and is sent as 1, because the cast truncates. `System.TimeSpan.FromMilliseconds(0.5)` or `System.TimeSpan.FromSeconds(-1)` throws from the setter, and the previous value stays in place.

I thought about taking the timeout through a constructor instead. The class is bound through Ninject as `Bind<Wrappers.IPing>().To<Wrappers.Ping>()`, and Ninject chooses among constructors by what it can resolve. A second constructor with a TimeSpan parameter is probably harmless there, since an unbound value type should not be resolvable, but it adds a case to reason about for no gain. A property leaves the parameterless constructor the only one. Ninject probably still lets a binding set it through a property-value setting, and code that news up the wrapper can assign it directly.

I also considered adding a per-call Send(string, TimeSpan) overload. It would duplicate the whole try/catch body or turn Send(string) into a thin forwarder, and the need is really per-deployment, not per-call. An instance setting covers it without adding another public signature next to the framework's own Send overloads.

The IPing members stay as they are. Every explicit implementation passes its arguments unchanged to the matching base overload, and the header says so. The overloads without a timeout argument get the framework default, and the ones with one get the caller's. Letting the new property leak into them would quietly change what existing IPing callers receive. So `Timeout` affects Send(string) only, and I'll say so in the header comment, in the property's summary, and in the doc on the explicit `IPing.Send(string, int)`. That doc already speaks of "the caller's timeout in milliseconds", and a reader could otherwise wonder which wins.

The property is probably not on IPing, and changing the interface is out of scope here. Code that reaches the wrapper only through IPing will not see it. The default keeps those callers exactly where they are.

Send(string) reads `Timeout` once, before the framework call. If another thread changes the property mid-send, the running ping keeps the value it started with and the change applies to the next call. I'll note that next to the local so nobody later inlines the property read into the call.

Several comments become stale and need mending. The file header currently says Send(string) "turns the listed exceptions into a TimedOut reply". That is still true, but it should also mention the configurable wait and its two-second default. The summary on Send(string) should say the wait comes from `Timeout`. The comment in the second catch lists ArgumentException among the sources. Since the timeout is now checked at the setter, an ArgumentException there can only come from the host string, so I'll reword it. Nothing about the reply shape changes. Status, Address, Options and RoundtripTime are still copied from the framework reply, and the failure replies still carry TimedOut with null Address and Options and a RoundtripTime of 0.

Tests should pin a few things down. A fresh instance reports `Timeout` equal to two seconds and `DefaultTimeout`. Setting one millisecond and int.MaxValue milliseconds succeeds. Setting zero, 0.5 ms, a negative span, and int.MaxValue + 1 milliseconds each throw ArgumentOutOfRangeException and leave the previous value unchanged. A ping to an unreachable address with `Timeout` set to a few hundred milliseconds should come back TimedOut well within two seconds, and the same ping with the default should take roughly the full two seconds. A call through IPing.Send(string, int) should still use the int it is given even after `Timeout` has been changed.

The change keeps its behaviour inside this file. The type of `Timeout` follows the file's habit of fully qualifying System types, so no new using directive is needed. The bare name `Timeout` inside the class resolves to the property, because System.Threading is not imported and the framework base class has no member by that name.

@@ -3,8 +3,10 @@
  * and implements each IPing member shown here explicitly, passing the same arguments to the
  * matching base overload, so an IPing caller gets framework behaviour on this instance. The one
  * public method, Send(string), works differently: it pings through a separate framework Ping and
- * copies the result into the plugin's own PingReply model. It turns the listed exceptions into a
- * TimedOut reply instead of throwing.
+ * copies the result into the plugin's own PingReply model. It waits at most Timeout for a reply
+ * (two seconds unless a caller sets it) and turns the listed exceptions into a TimedOut reply
+ * instead of throwing. Timeout affects only Send(string); the IPing members keep the timeouts their
+ * callers pass, or the framework defaults.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,18 +20,51 @@
     internal class Ping : System.Net.NetworkInformation.Ping, IPing
     {
         /// <summary>
+        /// The wait Send(string) uses when no other value has been set.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultTimeout = System.TimeSpan.FromSeconds(2);
+
+        private System.TimeSpan _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// How long Send(string) waits for an echo reply before it reports TimedOut. The value is
+        /// passed to the framework in whole milliseconds, so it must be at least one millisecond and
+        /// no more than int.MaxValue milliseconds. The IPing members ignore it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public System.TimeSpan Timeout
+        {
+            get => _timeout;
+            set
+            {
+                // Checked here rather than left to the framework: Send(string) maps
+                // ArgumentException to a TimedOut reply, so an out-of-range value would otherwise
+                // make every ping look like a lost host instead of failing where it was set.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// This has the same parameter list as the base Send(string). A call through a reference
         /// typed as this class reaches this method and gets the model PingReply; a call through a
-        /// framework Ping reference reaches the base method instead.
+        /// framework Ping reference reaches the base method instead. It waits up to Timeout for
+        /// the reply.
         /// </summary>
         public PingReply Send(string host)
         {
             // The send uses its own framework Ping, disposed when the method returns, so a
             // SendAsync still pending on this object neither blocks it nor is affected by it.
             using var p = new System.Net.NetworkInformation.Ping();
+            // Timeout is read once, so a change made from another thread during this send applies
+            // only to the next one. The setter guarantees the value fits in an int of at least 1.
+            var timeoutMs = (int)Timeout.TotalMilliseconds;
             try
             {
-                var pr = p.Send(new System.UriBuilder(host).Host, (int)System.TimeSpan.FromSeconds(2).TotalMilliseconds);
+                var pr = p.Send(new System.UriBuilder(host).Host, timeoutMs);
                 // The four fields are copied as they are, and Status can be any IPStatus, so a
                 // returned reply does not by itself mean Success.
                 return new PingReply()
@@ -56,7 +91,8 @@
             {
                 // Raised when the name cannot be resolved or the send itself fails (Mono reports an
                 // unresolved name as a SocketException), or when the string yields no host to ping;
-                // mapped to the same TimedOut reply as the WebException case.
+                // mapped to the same TimedOut reply as the WebException case. An ArgumentException
+                // here comes from the host string only, since Timeout is checked when it is set.
                 return new PingReply()
                 {
                     Status = IPStatus.TimedOut,
@@ -72,7 +108,7 @@
         /// <summary>
         /// This member is reachable only through an IPing reference. It calls base so that the
         /// framework implementation runs on this instance with the caller's timeout in
-        /// milliseconds.
+        /// milliseconds; the Timeout property does not apply here or to any other IPing member.
         /// </summary>
         System.Net.NetworkInformation.PingReply IPing.Send(string hostNameOrAddress, int timeout)
         {
